The volume panel always divides its height into segments of roughly 40 pixels. On a short panel that leaves very few grid lines, and a caller cannot ask for a finer or coarser grid. Let whoever creates the panel info state the segment height they want, and let them read it back. Refuse a height that is not finite or is below one pixel. Code that states nothing keeps the 40-pixel grid. A panel too short for even one segment currently ends up with a count of zero and a meaningless segment height; it should get two segments instead, whichever height applies.

The segment count comes from Height divided by a literal 40 and rounded to a whole number. An odd count is then pushed to an even one, with a second literal, 20, deciding the direction. SegHeight and UsableHeight follow from that count. The constructor takes only geometry, so nothing a caller passes can influence the density of the grid, and SegCount and SegHeight depend on the panel height alone.

That suits a tall panel better than a short one. At Height 100 the division gives 2.5, Math.Round goes to the even neighbour, and the result is 2 segments of 50 pixels. A caller who would like lines about every 20 pixels has no way to say so. With a wanted height of 20, the same panel divides to 5, which is odd, rises to 6, and gets segments of 17 pixels after rounding.

The wanted height belongs in the constructor, because the grid is computed from stored values during construction and the existing comment already stresses that order. A settable property would need to recompute the grid on assignment, and that would silently replace a UsableHeight that a caller has set through its public setter. I therefore expose the value as PreferredSegHeight with a private setter. I add a second constructor instead of an optional parameter, so the five-argument signature still exists for code already compiled against it; it simply passes the default of 40.

The literal 20 has to move together with the 40, since it is half of it. If it stayed fixed, a panel of Height 10 with a wanted height of 10 would count 1 segment, see that 10 is not above 20, and drop to 0. Comparing against half the preferred height gives 2 segments of 5 pixels there. For the default, half of 40 is still 20, so the comparison is the same as today. In practice an odd positive count always passes this test, because rounding only yields 1 when the height exceeds half a segment, and larger counts sit closer to the wanted height. I keep the structure as it is all the same.

The zero count needs its own answer. Today Height 20 divides to 0.5 and rounds to 0, which is not odd, so the parity step leaves it alone. The next division is by zero and gives infinity, whose conversion to int has no defined value in an unchecked context, and UsableHeight becomes 0. A free choice of segment height makes this much easier to reach: 500 pixels on a panel of 200 also rounds to 0. I raise a zero count to 2, the smallest even grid. Height 20 at the default then yields 2 segments of 10 covering 20, and the 200-pixel panel yields 2 segments of 100.

This floor also applies to callers who state no height, so it is the one result that changes for them, and only where the count was 0. Limiting it to the new constructor would keep a meaningless SegHeight alive for no benefit. I test for exactly zero and not for anything below 2, so that a negative count from a negative Height is not given a new meaning here. Any drawing code that treats a count of zero as "draw nothing" still has to be checked.

The accepted range follows from SegHeight being a whole number of pixels. A wanted height of 0.1 on a 200-pixel panel would produce 2000 segments whose height rounds to 0, so anything under 1 is refused. Writing the test as a negated comparison also catches NaN, and infinity is checked separately. The exception is raised before any geometry is stored.

Rounding deserves a comment, because a denser grid makes it more noticeable. Each segment can be off by up to half a pixel, and that error is multiplied by the count. Height 200 at 40 pixels gives 6 segments of 33 and covers 198; at 15 pixels it gives 14 segments of 14 and covers 196. I leave this as it is, since UsableHeight is by definition the count times the rounded height, and spreading leftover pixels over uneven segments would be a different design.

Tests should pin Height 200 without a stated height at 6, 33 and 198, and the same panel at 20 pixels at 10, 20 and 200. They should also cover Height 20 at the default, a wanted height of 500 on a 200-pixel panel, and Height 10 at 10 pixels for the scaled threshold. Finally, 0, a negative number, 0.5, NaN and infinity should each raise ArgumentOutOfRangeException, while exactly 1 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Computes a volume panel's vertical grid the same way as the price panel: an even count of
- * roughly 40-pixel segments, their rounded height and the total height they cover. Scaling values
+ * Computes a volume panel's vertical grid: an even count of segments, their rounded height and the
+ * total height they cover. By default the segments are roughly 40 pixels, the same way as in the
+ * price panel; a caller can ask for another height to get a denser or coarser grid. Scaling values
  * such as MaxValumn and ValueOfPoint are set by callers afterwards.
  */
 namespace Cubic.TrendAnalysis.DataInfos
@@ -10,10 +11,26 @@
     {
         #region "ctor"
         /// <summary>
-        /// The geometry is stored before InitInfo, which reads Height.
+        /// Uses the default segment height of 40 pixels.
         /// </summary>
-        public PillarInfo(double width, double height, double left, double right, double xaxiswidth) 
+        public PillarInfo(double width, double height, double left, double right, double xaxiswidth)
+            : this(width, height, left, right, xaxiswidth, DefaultSegHeight)
         {
+        }
+
+        /// <summary>
+        /// preferredSegHeight is the wanted height of one segment in pixels, finite and at least 1.
+        /// It is stored with the geometry before InitInfo, which reads Height and PreferredSegHeight.
+        /// </summary>
+        public PillarInfo(double width, double height, double left, double right, double xaxiswidth, double preferredSegHeight)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(preferredSegHeight >= 1d) || double.IsInfinity(preferredSegHeight))
+            {
+                throw new ArgumentOutOfRangeException("preferredSegHeight", preferredSegHeight,
+                    "The segment height must be finite and at least 1 pixel.");
+            }
+            this.PreferredSegHeight = preferredSegHeight;
             this.Width = width;
             this.Height = height;
             this.Left = left;
@@ -29,6 +46,14 @@
         public double Left { get; private set;}
         public double Right { get; private set;}
         public double XAxisWidth { get; private set;}
+
+        private const double DefaultSegHeight = 40d;
+
+        /// <summary>
+        /// The wanted height of one segment in pixels. SegHeight is the height actually used,
+        /// after the count is made even and the result is rounded.
+        /// </summary>
+        public double PreferredSegHeight { get; private set; }
         #endregion
 
         #region "init Info method"
@@ -36,13 +61,13 @@
        //目前量线图的体系不支持实际坐标与屏幕坐标的转换
         public void InitInfo() 
         {
-            // For Height 200, round(5) gives 5, which is odd at 40 pixels per segment, so the
-            // count rises to 6.
-            this.SegCount=(int)Math.Round((this.Height/ 40d),0);
+            // For Height 200 at the default 40 pixels per segment, round(5) gives 5, which is odd,
+            // so the count rises to 6. At 20 pixels, round(10) gives 10, which is kept.
+            this.SegCount=(int)Math.Round((this.Height/this.PreferredSegHeight),0);
             if (this.SegCount %2 ==1) 
             {
                var h= this.Height/this.SegCount;
-                if (h>20) 
+                if (h>this.PreferredSegHeight/2d) 
                 {
                     this.SegCount=this.SegCount+1;
                 }
@@ -51,8 +76,14 @@
                     this.SegCount=this.SegCount-1;
                 }
             }
-            // round(33.33) gives 33, so UsableHeight is 198 rather than 200. It has a public
-            // setter and can be overwritten after this.
+            // A panel of at most half a segment rounds to 0; it still gets the smallest even grid.
+            if (this.SegCount == 0)
+            {
+                this.SegCount = 2;
+            }
+            // For Height 200 and 6 segments, round(33.33) gives 33, so UsableHeight is 198 rather
+            // than 200. Each segment can be off by half a pixel, so a denser grid can miss Height
+            // by more. UsableHeight has a public setter and can be overwritten after this.
             this.SegHeight=(int)Math.Round(this.Height/this.SegCount);
             this.UsableHeight =(this.SegCount*this.SegHeight);
         }
